The trusted-list tests check far more after a good update than after a bad one. When a forged or expired LOTL is refused, they look only at the reported failure, the LOTL and the saved list files. A refused list that still installed its CA or CRL would go unnoticed. The test for a window given CRL points reads only the label, and no test covers a point that cannot be fetched.

Refused updates should be shown to leave nothing behind and not to spoil the next good one. Given points should be shown to be really fetched, and an unreachable one to be reported. The CA and CRL must be back in place afterwards for other tests.

The theory for LOTLs that must fail stops short of what matters most. It confirms that "EU (TSL)" is among the failures, that eidas.LOTL is null and that neither eu.tmp nor pl.tmp exists. All three describe the window and the repository. None of them says anything about the current user's certificate store, which is where a trusted list does its lasting work.

The successful test does look there. It takes the CA certificate out of the store, deletes every copy of its CRL under .mono/certs/CA, runs the update and then finds both again. So the file already knows how to prove that an update installed something. What it lacks is the same technique turned round, to prove that a refused update installed nothing.

Take "eu-lotl-forged.xml". Suppose the window records the failure and saves no file, yet by some slip in ordering still installs the CA. Under the present lines the failures contain "EU (TSL)", the LOTL is null, the files are absent and the test passes. Under the new lines CaIsInstalled() gives true where false is demanded, and the test fails. The same holds for the CRL, where CaCrlFiles() would return one path instead of none.

The theory also passes a fresh ArrayList straight into Update and keeps no reference to it, so nothing can be asked about the CRL entries afterwards. I keep that list in a local and require it to be empty. The successful run must yield exactly one entry, "[TSL-PL] Test Qualified CA", so any entry after a refusal would mean that a national list was followed when it should not have been.

The store has to be emptied of the CA and the CRL before the refused run, because an earlier test may well have left them there. Without that step the negative checks would fail for reasons unrelated to the list under test. The removal therefore becomes a pair of helpers, RemoveCa and RemoveCaCrl, which the successful test uses too in place of its own inline code.

That removal brings a duty. Other tests probably expect the CA and its CRL to be available, and I do not want the outcome to hang on the order in which tests run. I considered remembering what was in the store and writing it back by hand, but that means copying certificates and files about in a way that resembles nothing the program does. Running a good update is simpler. It is also what the settings and signing tests do for themselves, when they call Update with "eu-lotl.xml" and close the window.

I put that good update in a finally block, so that a failing check in the refused half does not leave the store bare for everyone else. The checks on its result come after the block and not inside it, since an assertion thrown from a finally would hide the first one. They add something of their own: a list refused a moment ago does not stop the next good one from installing the CA and the CRL.

The theory currently never closes the window it receives, whereas the successful test does. I close it once the checks have read it. If one of those checks fails first, the window stays open and the good update that follows has to cope with it. That should be harmless, and it is no worse than what happens at present after every refused run.

For the label I compare only against the success text. I do not know the exact wording of the window after a failure and will not guess it. It is enough that "Aktualizacja TSL i CRL zakończona pomyślnie" must not stand there when the LOTL was refused. That text is needed in four checks now, so it gets one constant, with a small Label helper to read it.

The test for given CRL points has a similar gap. It hands the window the address of ca.crl and checks the label alone. If the CRL already lies in the folder, or if the window announces success without writing anything, the test passes just the same. With the copies deleted first and CaCrlFiles() required to be non-empty afterwards, success has to mean a file with exactly the bytes of ca.crl. I take it that this window stores into the same CA folder as the list update does; that is probable, and a first run of the test will settle it.

The opposite case has no test at all, so I add one with a point named missing.crl, which the local server should not have. The window must hold at least one failure and must not show the success text. I ask for a non-empty list and not for a particular string, because "EU (TSL)" is the only entry whose form is established here, and the wording used for a single point may differ.

Reading the failures relies on reflection over the private field notRefreshedCrl. A second test needs it now, so I move it into one helper together with its warning that a rename breaks at run time. Two copies of such a lookup would be two places to forget.

CaCrlFiles differs in one respect from the loop it replaces. That loop runs straight after the store has been opened for writing, so the folder is likely to exist by then. The test for given points may run first, on a clean account, without opening the store at all, and Directory.GetFiles throws on a missing folder. The helper therefore answers with an empty array when there is no folder, which is also the truthful answer.

I leave the pumping loop as it is, including its limit of sixty seconds after which the window is returned anyway. A negative check could in principle pass merely because the worker is still busy, but in the theory the "EU (TSL)" entry is demanded first, so the refusal must already have happened. Making the loop itself fail on timeout would alter what the other test classes get from Update, and that is a separate decision.

@@ -3,7 +3,8 @@
  * LOTL, clears the repository and hands FormCrlRefresh to Run, which shows the window, pumps
  * messages until its worker ends and dismisses any other form that opens. The checks then read the
  * window's label, the saved list files, the certificate and CRL stores, and a fresh eIDAS built
- * from what was saved. A theory feeds LOTLs that must fail, and a last test calls TSL.Verify
+ * from what was saved. A theory feeds LOTLs that must fail and leave nothing behind, two tests
+ * hand the window single CRL points, one of them missing, and a last test calls TSL.Verify
  * directly.
  */
 using System;
@@ -32,6 +33,10 @@
         /// the tests below.
         /// </summary>
         static readonly string Repository = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + eIDAS.TSLRepositoryDirectory;
+        /// <summary>
+        /// What the window's label says once everything has been refreshed.
+        /// </summary>
+        const string Succeeded = "Aktualizacja TSL i CRL zakończona pomyślnie";
 
         /// <summary>
         /// Runs the update window against the LOTL at lotl, from an empty repository, until its worker has
@@ -75,29 +80,70 @@
             return form;
         }
 
-        [Fact]
-        public void UpdateSavesTheListsInstallsTheCaAndItsCrlAndMakesTheSignerQualified()
-        {
-            X509Certificate2 ca = Pki.Certificate("ca");
+        static string Label(FormCrlRefresh form)
+        {
+            return form.Controls.Find("labelFriendlyName", true)[0].Text;
+        }
+
+        static ArrayList Failures(FormCrlRefresh form)
+        {
+            // notRefreshedCrl is private and read by reflection, so renaming it breaks the tests
+            // at run time, not at compile time.
+            return (ArrayList)typeof(FormCrlRefresh).GetField("notRefreshedCrl", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// The copies of the CA's CRL in the folder where Mono keeps the current user's CA store.
+        /// </summary>
+        static string[] CaCrlFiles()
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono/certs/CA");
+            if (!Directory.Exists(folder))
+                return new string[0];
+            byte[] caCrl = File.ReadAllBytes(Pki.Path("ca.crl"));
+            return Directory.GetFiles(folder, "*.crl").Where(file => File.ReadAllBytes(file).SequenceEqual(caCrl)).ToArray();
+        }
+
+        static void RemoveCaCrl()
+        {
+            foreach (string file in CaCrlFiles())
+                File.Delete(file);
+        }
+
+        static void RemoveCa()
+        {
             X509Store store = new X509Store(StoreName.CertificateAuthority, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
+            store.Remove(Pki.Certificate("ca"));
+            store.Close();
+        }
+
+        static bool CaIsInstalled()
+        {
+            X509Store store = new X509Store(StoreName.CertificateAuthority, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            bool found = store.Certificates.Find(X509FindType.FindByThumbprint, Pki.Certificate("ca").Thumbprint, false).Count > 0;
+            store.Close();
+            return found;
+        }
+
+        [Fact]
+        public void UpdateSavesTheListsInstallsTheCaAndItsCrlAndMakesTheSignerQualified()
+        {
+            X509Certificate2 ca = Pki.Certificate("ca");
+            byte[] caCrl = File.ReadAllBytes(Pki.Path("ca.crl"));
             // The CA certificate and any copy of its CRL in the Mono CA folder are removed first,
             // so finding them afterwards proves the update installed them.
-            store.Remove(ca);
-            store.Close();
-            byte[] caCrl = File.ReadAllBytes(Pki.Path("ca.crl"));
-            foreach (string file in Directory.GetFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono/certs/CA"), "*.crl"))
-                if (File.ReadAllBytes(file).SequenceEqual(caCrl))
-                    File.Delete(file);
+            RemoveCa();
+            RemoveCaCrl();
             ArrayList crlItems = new ArrayList();
 
             eIDAS eidas;
             FormCrlRefresh form = Update("eu-lotl.xml", crlItems, out eidas);
 
-            Assert.Equal("Aktualizacja TSL i CRL zakończona pomyślnie", form.Controls.Find("labelFriendlyName", true)[0].Text);
+            Assert.Equal(Succeeded, Label(form));
             Assert.True(File.Exists(Repository + "eu.tmp") && File.Exists(Repository + "pl.tmp"));
-            store.Open(OpenFlags.ReadOnly);
-            Assert.NotEmpty(store.Certificates.Find(X509FindType.FindByThumbprint, ca.Thumbprint, false));
+            Assert.True(CaIsInstalled());
             // Exactly one CRL entry: its text names the list and the CA, its second column the
             // address it was fetched from.
             ListViewItem crl = Assert.Single(crlItems.Cast<ListViewItem>());
@@ -122,26 +168,60 @@
         [InlineData("eu-lotl-expired.xml")]
         public void ALotlThatDoesNotVerifyIsReportedAndNotSaved(string lotl)
         {
+            // Earlier tests may have installed both; only what this run puts there may count.
+            RemoveCa();
+            RemoveCaCrl();
+            ArrayList crlItems = new ArrayList();
             eIDAS eidas;
-            FormCrlRefresh form = Update(lotl, new ArrayList(), out eidas);
-
-            // notRefreshedCrl is private and read by reflection, so renaming it breaks this test
-            // at run time, not at compile time.
-            ArrayList failures = (ArrayList)typeof(FormCrlRefresh).GetField("notRefreshedCrl", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-            Assert.Contains("EU (TSL)", failures.Cast<string>());
-            // A failed LOTL leaves eidas.LOTL null, and since Update cleared the repository,
-            // neither list file exists.
-            Assert.Null(eidas.LOTL);
-            Assert.False(File.Exists(Repository + "eu.tmp") || File.Exists(Repository + "pl.tmp"));
+            try
+            {
+                FormCrlRefresh form = Update(lotl, crlItems, out eidas);
+
+                Assert.Contains("EU (TSL)", Failures(form).Cast<string>());
+                Assert.NotEqual(Succeeded, Label(form));
+                // A failed LOTL leaves eidas.LOTL null, and since Update cleared the repository,
+                // neither list file exists.
+                Assert.Null(eidas.LOTL);
+                Assert.False(File.Exists(Repository + "eu.tmp") || File.Exists(Repository + "pl.tmp"));
+                // Nothing the refused list leads to was followed or installed.
+                Assert.Empty(crlItems);
+                Assert.False(CaIsInstalled());
+                Assert.Empty(CaCrlFiles());
+                form.Close();
+            }
+            finally
+            {
+                // Puts the CA and its CRL back for other tests, whatever the checks above found.
+                Update("eu-lotl.xml", new ArrayList(), out eidas).Close();
+            }
+
+            // The refusal does not stand in the way of the next good list.
+            Assert.True(File.Exists(Repository + "eu.tmp") && File.Exists(Repository + "pl.tmp"));
+            Assert.True(CaIsInstalled());
+            Assert.NotEmpty(CaCrlFiles());
         }
 
         [Fact]
         public void AWindowForGivenCrlPointsRefreshesThem()
         {
             bool closeAfter = false;
+            // With no copy left from before, one found afterwards was fetched by this window.
+            RemoveCaCrl();
             FormCrlRefresh form = Run(new FormCrlRefresh(new[] { Server + "ca.crl" }, ref closeAfter, null));
 
-            Assert.Equal("Aktualizacja TSL i CRL zakończona pomyślnie", form.Controls.Find("labelFriendlyName", true)[0].Text);
+            Assert.Equal(Succeeded, Label(form));
+            Assert.NotEmpty(CaCrlFiles());
+            form.Close();
+        }
+
+        [Fact]
+        public void AWindowForAMissingCrlPointReportsIt()
+        {
+            bool closeAfter = false;
+            FormCrlRefresh form = Run(new FormCrlRefresh(new[] { Server + "missing.crl" }, ref closeAfter, null));
+
+            Assert.NotEmpty(Failures(form));
+            Assert.NotEqual(Succeeded, Label(form));
             form.Close();
         }
 
